The Devices page forgets hardware that happens to be absent. If the saved receipt printer or customer display is switched off or unplugged when the page opens, its box comes up blank, and pressing save for any other reason wipes that setting. The page also reads the devices only when it loads, so hardware connected while it is open never appears.

Keep a saved or chosen device in its list, marked as not found, and save it unchanged. Let the operator re-read both lists on demand without losing unsaved choices, and have the display list follow displays being connected or removed.

The page fills its two boxes from what Windows reports at that moment and then tries to select the saved value. For the printer, `Fill` builds a list of strings and assigns `SelectedItem`; for the display it builds anonymous objects and assigns `SelectedValue`. Both work only if the saved device is in the fresh list. When it is not, the combo box ends up with no selection, and nothing tells the operator that a value was saved at all.

The blank box would be merely confusing if saving were selective, but it is not. The save handler always writes all three settings together, and it turns a missing selection into an empty string through `?? ""`. In this page an empty string is a real choice: the comment in `Fill` says it means automatic for the printer and none for the display. So an absent device is silently converted into a deliberate-looking decision, and the operator who only came to correct the scanner text has changed the printer too.

Take a terminal whose saved printer is BLOKK80, while Windows currently reports only Microsoft Print to PDF. Today the list is the empty entry and the PDF printer, `SelectedItem` is null after the assignment, and saving stores "" as the printer. With the new lines the list has a third entry, "BLOKK80 · nem található" in the Hungarian text, it is the selected one, and its `Id` is still BLOKK80, so saving stores BLOKK80 again.

The display behaves the same way. With `\\.\DISPLAY2` saved and only `\\.\DISPLAY1` attached, the value lookup finds nothing and a save stores "". Afterwards the list ends with `\\.\DISPLAY2 · nem található`, selected, and a save keeps the id. Retaining it is safe for the rest of the program: the main window looks the saved id up among the attached monitors and already allows for finding none, so an absent display is an expected state there, and the setting is useful again as soon as the display returns.

The smallest alternative is to make the save handler fall back to the stored value when nothing is selected. That protects the setting but leaves the box blank, so the operator still cannot see what is configured or why. Putting the absent device in the list solves both at once, because the selection is then never empty and the save needs no special case. It does mean the printer entries need a text separate from the value, so the printer box gets the same `DisplayMemberPath` and `SelectedValuePath` as the display box, and a small `Choice` record serves both.

I choose the wording "not found" rather than "not connected". The list only knows that Windows did not report the device; a printer may also be missing because the queue was renamed or probably because the print system could not be read. The mark is part of the text only and never of the `Id`, so nothing of it can leak into the stored preferences.

Re-reading needs more care than calling `Fill` again, because `Fill` takes the saved preferences and would discard a choice that has not been saved yet. So I split the list building into `FillPrinters` and `FillDisplays`, each taking the id to select. Loading passes the saved ids, as now; the refresh button passes the current selections. Those are read as arguments before `ItemsSource` is replaced, which matters because replacing it can clear the selection. The refresh leaves the scanner box alone, since its typed text does not come from a device list.

There are two ids worth keeping during a refresh: the saved one and the one selected now. Suppose BLOKK80 is saved but absent and the operator has picked the PDF printer without saving. If only the selection were kept, a refresh would drop BLOKK80 and there would be no way back to it. `Choices` therefore receives both, and adds an id only if no entry carries it already. When both are the same absent device it appears once, and the empty id never gets a mark because the first entry always holds it.

For displays, Windows announces changes itself with the display change message, 0x007E, sent to top-level windows. Polling or re-reading when the drop-down opens would also work, but the message keeps the marks right even while the box is closed. Printers have no equally simple signal, and enumerating the queues may be slow, so they stay behind the button and the message refreshes the display list only.

The hook has to follow the life of the page. `Loaded` can be raised more than once for a control, so `WatchDisplays` first releases whatever it held, otherwise the handler could be attached twice. `Unloaded` releases it too. That event may arrive after the window has closed, and removing a hook from a disposed `HwndSource` is not something I want to rely on, hence the `IsDisposed` check; a disposed source delivers no more messages anyway. The handler never sets `handled`, so the window goes on processing the message normally.

For callers nothing changes in shape. The menu window creates the panel with the parameterless constructor, which stays, and the preferences still receive the same three strings in the same order. What people will notice is the second button beside save, the marked entries, and a display list that updates by itself. The two new texts go through `UiLanguage.T` like the labels around them; whether other languages have an entry for them still has to be checked, and the method probably falls back to the Hungarian text.

A test should pin down the list building first: an absent saved id yields one marked entry at the end, an attached id yields no extra one, an empty id adds nothing, and differing absent saved and selected ids yield two. On the panel itself, loading with an absent printer and display and pressing save should store both ids unchanged, and refreshing after an unsaved pick should keep that pick and the scanner text. By hand, it is worth unplugging and reconnecting a display with the page open to see the mark come and go.

@@ -26,6 +26,9 @@
     [DllImport("user32.dll")] static extern bool EnumDisplayMonitors(IntPtr dc, IntPtr clip, MonitorEnum callback, IntPtr data);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfoEx info);
     [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+    /// <summary>WM_DISPLAYCHANGE: sent to every top-level window when the attached displays change.</summary>
+    internal const int DisplayChangeMessage = 0x007E;
 
     internal static IReadOnlyList<PosMonitor> Monitors()
     {
@@ -64,12 +67,20 @@
 /// <summary>
 /// The Devices page of the menu: the receipt printer, the customer display and the scanner of
 /// this terminal, saved through PosPreferences.SaveDevices (which the main window listens to).
+/// A saved or selected device that Windows does not report now stays in its list, marked as not found.
 /// </summary>
 internal sealed class PosDevicesPanel : UserControl
 {
-    readonly ComboBox printer = new() { MinWidth = 320, Margin = new Thickness(0, 4, 0, 14) };
+    /// <summary>One entry of a device list; Id is the value that is saved, Text what the operator sees.</summary>
+    internal sealed record Choice(string Id, string Text);
+
+    readonly ComboBox printer = new() { MinWidth = 320, Margin = new Thickness(0, 4, 0, 14), DisplayMemberPath = "Text", SelectedValuePath = "Id" };
     readonly ComboBox display = new() { MinWidth = 320, Margin = new Thickness(0, 4, 0, 14), DisplayMemberPath = "Text", SelectedValuePath = "Id" };
     readonly TextBox scanner = new() { MinWidth = 320, Margin = new Thickness(0, 4, 0, 14) };
+    HwndSource? watched;
+
+    string SelectedPrinter => printer.SelectedValue as string ?? "";
+    string SelectedDisplay => display.SelectedValue as string ?? "";
 
     public PosDevicesPanel()
     {
@@ -82,23 +93,70 @@
         root.Children.Add(display);
         root.Children.Add(new TextBlock { Text = UiLanguage.T("Vonalkódolvasó") });
         root.Children.Add(scanner);
-        var save = new Button { Content = UiLanguage.T("MENTÉS"), Padding = new Thickness(18, 8, 18, 8), HorizontalAlignment = HorizontalAlignment.Left };
+        var save = new Button { Content = UiLanguage.T("MENTÉS"), Padding = new Thickness(18, 8, 18, 8) };
         save.Click += (_, _) => PosPreferences.SaveDevices(new TerminalPreferences(
-            printer.SelectedItem as string ?? "", display.SelectedValue as string ?? "", scanner.Text.Trim()));
-        root.Children.Add(save);
+            SelectedPrinter, SelectedDisplay, scanner.Text.Trim()));
+        var refresh = new Button { Content = UiLanguage.T("FRISSÍTÉS"), Padding = new Thickness(18, 8, 18, 8), Margin = new Thickness(12, 0, 0, 0) };
+        refresh.Click += (_, _) => { FillPrinters(SelectedPrinter); FillDisplays(SelectedDisplay); };
+        root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { save, refresh } });
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        Loaded += (_, _) => Fill();
+        Loaded += (_, _) => { Fill(); WatchDisplays(); };
+        Unloaded += (_, _) => StopWatchingDisplays();
     }
 
     void Fill()
     {
         var current = PosPreferences.Devices;
-        // The empty first choice means "automatic" for the printer and "none" for the display.
-        printer.ItemsSource = new[] { "" }.Concat(PosDeviceInventory.Printers()).ToList();
-        printer.SelectedItem = current.Printer;
-        display.ItemsSource = new[] { new { Id = "", Text = UiLanguage.T("Nincs") } }
-            .Concat(PosDeviceInventory.Monitors().Select(m => new { m.Id, Text = m.Display })).ToList();
-        display.SelectedValue = current.CustomerDisplay;
+        FillPrinters(current.Printer);
+        FillDisplays(current.CustomerDisplay);
         scanner.Text = current.Scanner;
     }
+
+    // The empty first choice means "automatic" for the printer and "none" for the display.
+    void FillPrinters(string selected)
+    {
+        printer.ItemsSource = Choices(new Choice("", ""),
+            PosDeviceInventory.Printers().Select(name => new Choice(name, name)),
+            PosPreferences.Devices.Printer, selected);
+        printer.SelectedValue = selected;
+    }
+
+    void FillDisplays(string selected)
+    {
+        display.ItemsSource = Choices(new Choice("", UiLanguage.T("Nincs")),
+            PosDeviceInventory.Monitors().Select(m => new Choice(m.Id, m.Display)),
+            PosPreferences.Devices.CustomerDisplay, selected);
+        display.SelectedValue = selected;
+    }
+
+    /// <summary>The empty choice, the attached devices, then each kept device that is not attached, marked.</summary>
+    static List<Choice> Choices(Choice empty, IEnumerable<Choice> attached, params string[] kept)
+    {
+        var choices = new List<Choice> { empty };
+        choices.AddRange(attached);
+        foreach (var id in kept)
+            if (choices.All(choice => choice.Id != id))
+                choices.Add(new Choice(id, $"{id} · {UiLanguage.T("nem található")}"));
+        return choices;
+    }
+
+    void WatchDisplays()
+    {
+        // Loaded can come twice in a row; the window must not be hooked twice.
+        StopWatchingDisplays();
+        watched = PresentationSource.FromVisual(this) as HwndSource;
+        watched?.AddHook(OnWindowMessage);
+    }
+
+    void StopWatchingDisplays()
+    {
+        if (watched is { IsDisposed: false }) watched.RemoveHook(OnWindowMessage);
+        watched = null;
+    }
+
+    IntPtr OnWindowMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        if (message == PosDeviceInventory.DisplayChangeMessage) FillDisplays(SelectedDisplay);
+        return IntPtr.Zero;
+    }
 }
